Opening a large map is slow because building its elements compares every appearance row against every map object. Each object that references a measure point also scans the whole session point list. The work grows with the product of the table sizes, so maps with hundreds of objects and appearances take far longer than they should.

Loading should scale with the size of the tables instead. The returned elements, their appearance order, the measure point chosen for duplicate Ids and the null cases must all stay as they are. The long construction routine should also become easier to follow.

CreateMapObjects walks the object table. For each row it fills a MapObject inline and finds its measure point with FindMeasurePoint, a linear search over the array from SessionContext.Server.MeasurePoints.GetList(). It then loops over every row of appearanceTable and keeps the ones whose MapObjectId equals the object's Id. The comment above that inner loop states the cost plainly: 3 objects and 10 appearance rows make 30 comparisons. The work is objects times appearance rows, plus objects times points for the measure-point lookups.

The cause is that neither table is organised by the key it is searched on. Appearance rows are looked up by MapObjectId and points by Id, but both are searched from the start every time. The obvious fix is to group each table by its key once and then look up. Appearance rows go into a Dictionary<int, List<DataRow>> keyed by MapObjectId, and points into a Dictionary<int, MeasurePoint>.

One alternative would be to sort both tables by key and walk them together. I prefer the dictionary. It keeps the object loop in table order, needs no sorting assumptions about what the server sends, and leaves each group in table order without extra effort. Another option would be to parse every appearance row into a MapObjectAppearance up front and index those. I reject that for two reasons. First, it would read and cast fields of rows that match no object, which the present loop never touches, so a malformed orphan row could suddenly throw. Second, two objects sharing an Id would end up holding the very same appearance instances, while today each gets its own. So the index holds DataRows, and each object still reads its own rows into fresh appearances.

The inline field reading is the other awkward part. Twenty-odd lines of casts for the object and another dozen for each appearance sit inside two nested loops. I am moving them unchanged into ReadMapObject and ReadAppearance. Every cast, every IsNull check and the uint conversion of Image stay exactly as written, so the values and the exceptions for bad cells are the same. The loop body then reads as it should: read the object, find its point, collect its appearances, build the MapElement.

Ordering needs care. Today appearances are added in table order because the inner loop walks appearanceTable.Rows from the top. IndexAppearanceRows also walks the rows from the top and appends to each group's list, so within one MapObjectId the rows keep table order. The object loop still iterates dataTableMapObjects.Rows, so the result list keeps the same order.

Duplicate point Ids need the same care. FindMeasurePoint returns the first point with a matching Id. A plain indexer assignment into the dictionary would keep the last one instead. IndexMeasurePoints therefore adds a point only when its Id is not yet present, so the first occurrence wins. A point Id that is absent still yields null, because TryGetValue sets its out argument to null on a miss. Objects whose MeasurePointId is not positive still skip the lookup entirely, so the existing comment about both null cases stays true.

I want to avoid touching data the present code never touches. With an empty object table, the current foreach never runs and appearanceTable is not read at all. That even holds if the response had no such table and the cast produced null. So I build the appearance index only when dataTableMapObjects.Rows.Count is greater than zero. Likewise, FindMeasurePoint only ever runs for an object with a positive MeasurePointId. I build the point index lazily, on the first such object. GetList itself is still called once per call, as the comment says, because that call stands outside the loop and I leave it there.

One timing difference remains. The cast of MapObjectId for all appearance rows now happens before the first object is read, instead of interleaved with object reading. If both a bad object cell and a bad MapObjectId cell existed, the other InvalidCastException would surface first. Either way the call fails with the same kind of exception and no partial list escapes. I accept that. A related case is a null entry in the measure point array. The old search only failed on it if it reached that entry before a match, while the new index fails as soon as it is built. The session list probably never contains null entries, but that still has to be checked.

Take the 3 objects and 10 appearance rows from the comment. Say rows 0 to 3 belong to object 7, rows 4 to 6 to object 8, and rows 7 to 9 to object 99, which is not in the object table. Today that makes 30 MapObjectId casts and comparisons. Objects 7 and 8 get 4 and 3 appearances in row order, and the third object gets an empty array. With the index there are 10 casts, 3 dictionary lookups, and the same arrays: 4 for object 7 in rows 0 to 3, 3 for object 8, and an empty one for the third. The rows for 99 are grouped but never read, just as today they are compared and never read.

For points, take 200 objects that each reference one of 500 session points, none missing. Today that is up to 200 × 500 = 100,000 Id comparisons in the worst case. With the index it is 500 insertions on first use and 200 lookups. If two points both carry Id 42 at positions 10 and 300, both versions return the one at position 10.

Objects that share an Id deserve a word. Each of them looks up the same group and calls ReadAppearance on its rows, producing new MapObjectAppearance instances and a new array from ToArray. That matches the current behaviour, where each duplicate scanned the table and built its own list. An object with no group gets an empty array from the empty list, as before.

The header comment and the comment above the GetList call describe the old search, so I am rewriting both. The header now says the tables are grouped in one pass each. The comment above GetList says the index is built on first need. The 30-comparisons comment goes away with the loop it described. The comment on the measure point lookup still holds word for word. Nothing outside CreateMapObjects and its private helpers changes. GetList, LoadMapObjects, the MapInfo fields and the response keys are untouched, and Map.aspx.cs keeps calling GetList and LoadMapObjects exactly as it does now.

A test should build an object table with duplicate object Ids, an object without appearances and one with a missing point Id. It should pair that with an appearance table that has interleaved and orphan rows, and a point array with a repeated Id. It should then check the order of elements, the order and distinctness of appearances, the first-wins point choice and the nulls. A second test should pass an empty object table together with a null appearance table and expect an empty list rather than an exception.

@@ -4,8 +4,9 @@
  * list into MapInfo instances. LoadMapObjects, called on one of those instances, requests that
  * map's object and appearance tables and passes both to CreateMapObjects. CreateMapObjects builds
  * one MapElement per object row and attaches the object's appearance rows and the session measure
- * point it references. A response containing a Message entry makes SendRequest throw before any
- * list is built.
+ * point it references; appearance rows are grouped by object and measure points by Id in a single
+ * pass each, so the work grows with the sum of the table sizes rather than their product. A
+ * response containing a Message entry makes SendRequest throw before any list is built.
  */
 using System;
 using System.Collections.Generic;
@@ -99,63 +100,41 @@
 		{
 			var result = new List<MapElement>();
 
-			// Fetched once per call; FindMeasurePoint searches this array for each object that
-			// references a point.
+			// Fetched once per call. The Id index over it is built on the first object that
+			// references a point, so a map without such objects never walks the array.
 			MeasurePoint[] measurePoints = SessionContext.Server.MeasurePoints.GetList();
+			Dictionary<int, MeasurePoint> measurePointIndex = null;
+
+			// The appearance table is read only when there is at least one object.
+			Dictionary<int, List<DataRow>> appearanceRowIndex = null;
+			if (dataTableMapObjects.Rows.Count > 0)
+				appearanceRowIndex = IndexAppearanceRows(appearanceTable);
 
 			foreach (DataRow dataRow in dataTableMapObjects.Rows)
 			{
-				var mapObject = new MapObject();
-
-				mapObject.Id = (int)dataRow["ID"];
-				mapObject.MapId = (int)dataRow["MapID"];
-				mapObject.Type = (MapObjectType)(byte)dataRow["MapObjectTypeID"];
-				if (!dataRow.IsNull("MeasurePointID"))
-					mapObject.MeasurePointId = (int)dataRow["MeasurePointID"];
-				mapObject.X = (int)dataRow["X"];
-				mapObject.Y = (int)dataRow["Y"];
-				mapObject.dX = (int)dataRow["dX"];
-				mapObject.dY = (int)dataRow["dY"];
-				mapObject.Text = (string)dataRow["Text"];
-				mapObject.Tag = (string)dataRow["Tag"];
-				if (!dataRow.IsNull("Image"))
-					mapObject.Image = (uint)(int)dataRow["Image"];
-				if (!dataRow.IsNull("Parameter"))
-					mapObject.Parameter = (string)dataRow["Parameter"];
-				mapObject.Locked = (bool)dataRow["Locked"];
-				mapObject.ZOrder = (int)dataRow["ZOrder"];
-				if (!dataRow.IsNull("NodeSignalingId"))
-					mapObject.NodeSignalingId = (int)dataRow["NodeSignalingId"];
+				MapObject mapObject = ReadMapObject(dataRow);
 
 				MeasurePoint measurePoint = null;
 				// An object whose MeasurePointId is not positive gets no measure point, and an Id
 				// that is absent from the session list also yields null; in both cases the
 				// MapElement receives null.
 				if (mapObject.MeasurePointId > 0)
-					measurePoint = FindMeasurePoint(measurePoints, mapObject.MeasurePointId);
+				{
+					if (measurePointIndex == null)
+						measurePointIndex = IndexMeasurePoints(measurePoints);
+
+					measurePointIndex.TryGetValue(mapObject.MeasurePointId, out measurePoint);
+				}
 
 				var mapObjectAppearances = new List<MapObjectAppearance>();
-				// Every appearance row is scanned for every object: 3 objects and 10 appearance
-				// rows make 30 comparisons. Matching rows are added in table order.
-				foreach (DataRow dataRowAppearance in appearanceTable.Rows)
+				// Only the rows grouped under this object's Id are read, in table order. Each
+				// object reads its rows itself, so objects sharing an Id still get separate
+				// appearance instances.
+				List<DataRow> ownAppearanceRows;
+				if (appearanceRowIndex.TryGetValue(mapObject.Id, out ownAppearanceRows))
 				{
-					if ((int)dataRowAppearance["MapObjectId"] == mapObject.Id)
-					{
-						var mapObjectAppearance = new MapObjectAppearance();
-						mapObjectAppearance.Type = (MapObjectAppearanceType)(byte)dataRowAppearance["AppearanceType"];
-						mapObjectAppearance.BorderColor = (int)dataRowAppearance["BorderColor"];
-						mapObjectAppearance.BorderWidth = (byte)dataRowAppearance["BorderWidth"];
-						mapObjectAppearance.FillColor = (int)dataRowAppearance["FillColor"];
-						mapObjectAppearance.TextVAlignment = (byte)dataRowAppearance["TextVAlignment"];
-						mapObjectAppearance.TextHAlignment = (byte)dataRowAppearance["TextHAlignment"];
-						mapObjectAppearance.FontColor = (int)dataRowAppearance["FontColor"];
-						mapObjectAppearance.FontSize = (float)dataRowAppearance["FontSize"];
-						mapObjectAppearance.FontFamily = (string)dataRowAppearance["FontFamily"];
-						mapObjectAppearance.FontStyle = (byte)dataRowAppearance["FontStyle"];
-						mapObjectAppearance.Visible = (bool)dataRowAppearance["Visible"];
-                        mapObjectAppearance.Opacity = (float)dataRowAppearance["Opacity"];
-						mapObjectAppearances.Add(mapObjectAppearance);
-					}
+					foreach (DataRow dataRowAppearance in ownAppearanceRows)
+						mapObjectAppearances.Add(ReadAppearance(dataRowAppearance));
 				}
 
 				mapObject.Appearances = mapObjectAppearances.ToArray();
@@ -169,17 +148,97 @@
 		}
 
 		/// <summary>
-		/// Linear search that returns the first point with the given Id, or null when none matches.
-		/// </summary>
-		private MeasurePoint FindMeasurePoint(MeasurePoint[] measurePointList, int measurePointId)
-		{
+		/// Reads one object row into a MapObject; appearances are attached by the caller.
+		/// </summary>
+		private MapObject ReadMapObject(DataRow dataRow)
+		{
+			var mapObject = new MapObject();
+
+			mapObject.Id = (int)dataRow["ID"];
+			mapObject.MapId = (int)dataRow["MapID"];
+			mapObject.Type = (MapObjectType)(byte)dataRow["MapObjectTypeID"];
+			if (!dataRow.IsNull("MeasurePointID"))
+				mapObject.MeasurePointId = (int)dataRow["MeasurePointID"];
+			mapObject.X = (int)dataRow["X"];
+			mapObject.Y = (int)dataRow["Y"];
+			mapObject.dX = (int)dataRow["dX"];
+			mapObject.dY = (int)dataRow["dY"];
+			mapObject.Text = (string)dataRow["Text"];
+			mapObject.Tag = (string)dataRow["Tag"];
+			if (!dataRow.IsNull("Image"))
+				mapObject.Image = (uint)(int)dataRow["Image"];
+			if (!dataRow.IsNull("Parameter"))
+				mapObject.Parameter = (string)dataRow["Parameter"];
+			mapObject.Locked = (bool)dataRow["Locked"];
+			mapObject.ZOrder = (int)dataRow["ZOrder"];
+			if (!dataRow.IsNull("NodeSignalingId"))
+				mapObject.NodeSignalingId = (int)dataRow["NodeSignalingId"];
+
+			return mapObject;
+		}
+
+		/// <summary>
+		/// Groups appearance rows by MapObjectId in one pass, keeping table order inside each group.
+		/// Only MapObjectId is read here; the other fields are read when an object claims the row.
+		/// </summary>
+		private Dictionary<int, List<DataRow>> IndexAppearanceRows(DataTable appearanceTable)
+		{
+			var index = new Dictionary<int, List<DataRow>>();
+
+			foreach (DataRow dataRowAppearance in appearanceTable.Rows)
+			{
+				int mapObjectId = (int)dataRowAppearance["MapObjectId"];
+
+				List<DataRow> rows;
+				if (!index.TryGetValue(mapObjectId, out rows))
+				{
+					rows = new List<DataRow>();
+					index.Add(mapObjectId, rows);
+				}
+
+				rows.Add(dataRowAppearance);
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// Reads one appearance row into a new MapObjectAppearance.
+		/// </summary>
+		private MapObjectAppearance ReadAppearance(DataRow dataRowAppearance)
+		{
+			var mapObjectAppearance = new MapObjectAppearance();
+			mapObjectAppearance.Type = (MapObjectAppearanceType)(byte)dataRowAppearance["AppearanceType"];
+			mapObjectAppearance.BorderColor = (int)dataRowAppearance["BorderColor"];
+			mapObjectAppearance.BorderWidth = (byte)dataRowAppearance["BorderWidth"];
+			mapObjectAppearance.FillColor = (int)dataRowAppearance["FillColor"];
+			mapObjectAppearance.TextVAlignment = (byte)dataRowAppearance["TextVAlignment"];
+			mapObjectAppearance.TextHAlignment = (byte)dataRowAppearance["TextHAlignment"];
+			mapObjectAppearance.FontColor = (int)dataRowAppearance["FontColor"];
+			mapObjectAppearance.FontSize = (float)dataRowAppearance["FontSize"];
+			mapObjectAppearance.FontFamily = (string)dataRowAppearance["FontFamily"];
+			mapObjectAppearance.FontStyle = (byte)dataRowAppearance["FontStyle"];
+			mapObjectAppearance.Visible = (bool)dataRowAppearance["Visible"];
+			mapObjectAppearance.Opacity = (float)dataRowAppearance["Opacity"];
+
+			return mapObjectAppearance;
+		}
+
+		/// <summary>
+		/// Indexes the points by Id. When several points share an Id, the first one in the array
+		/// is kept, which is the one a search from the start of the array would return.
+		/// </summary>
+		private Dictionary<int, MeasurePoint> IndexMeasurePoints(MeasurePoint[] measurePointList)
+		{
+			var index = new Dictionary<int, MeasurePoint>();
+
 			foreach (MeasurePoint measurePoint in measurePointList)
 			{
-				if (measurePoint.Id == measurePointId)
-					return measurePoint;
-			}
-
-			return null;
+				if (!index.ContainsKey(measurePoint.Id))
+					index.Add(measurePoint.Id, measurePoint);
+			}
+
+			return index;
 		}
 	}
 }
